The preview window works out its layout twice. The desktop menu scale is calculated once to place the camera viewport and again to draw the menu overlay. The size of the still is likewise spelled out separately for the render texture and for drawing. The overlay only lines up with the scene while those copies agree, so a tweak to one can silently misalign the preview. The hiding and showing of the room's anchors is also written out twice. Each rule should exist once, with desktop and phone previews looking exactly as they do today.

The preview depends on two things agreeing: the part of the still that the camera leaves empty, and the part that the menu texture covers. ShowWindow decides the first when it sets the camera rect, and OnGUI decides the second each time it redraws. Today they agree on desktop only because the same formula has been typed in both places.

That formula takes the base-two logarithm of the width against the reference width, does the same for the height, interpolates halfway between the two and raises two to the result. ShowWindow does this with every field prefixed by window, while OnGUI does it with bare field names. The comment in OnGUI even says that it repeats ShowWindow's multiplier so that the overlay covers the strip left of the viewport. A comment asking two blocks to stay equal is a good sign that there should be one block.

The still's size has the same problem on a smaller scale. The render texture is created with a width of ratio times the truncated height, truncated again, and OnGUI builds its drawing rectangle from the same nested casts. The order of those casts matters, since truncating the height first can give a different width from truncating only the product. The comment beside the texture says that the two sizes match, but nothing enforces it.

I want the layout to live in a few small private methods on the window, next to the fields they read. GetPreviewRect gives the area of the still, GetMenuRect gives the area of the menu for either layout, GetDesktopMenuScale holds the logarithmic scale, and GetSceneViewport gives the camera rect. ShowWindow then chooses the ratio and height and asks for the viewport, and OnGUI draws two textures into two rectangles.

The important link is that on desktop GetSceneViewport takes its menu width from GetMenuRect, the same rectangle that OnGUI draws. If somebody changes how wide the desktop menu is, the viewport follows without a second change. Sharing only the multiplier would remove most of the repeated text, but would still leave two places multiplying it by the menu width.

Another option is to compute the rectangles once in ShowWindow and keep them in fields for OnGUI. I prefer not to, because it adds state that has to stay in step with ratio, height and isMobile, which the window already holds. OnGUI recalculates from those fields today, and the arithmetic is trivial beside drawing two textures, so deriving the rectangles on demand keeps the present model.

Taking the desktop example from the comments, ratio 1.77778 and height 640, the present lines give logarithms of about -0.755, a multiplier of about 0.593 and a menu about 237 pixels wide. The viewport starts at x of about 0.208 and the texture is 1137 by 640. With the shared methods, GetDesktopMenuScale returns the same 0.593, GetMenuRect is about 237 wide and 640 high, GetSceneViewport starts at the same 0.208, and GetPreviewRect is 1137 by 640.

For a phone with ratio 0.5 the height is 640. The present code raises the viewport by 300/640, about 0.469, and draws an overlay 348 pixels high from y 292 across a width of 320. GetSceneViewport and GetMenuRect return those same numbers. The overlay height is written out twice inside one Rect expression today, so I give it a local name and use it for both the offset and the height.

The phone viewport and the phone overlay are not the same quantity, and I must not merge them. The viewport is raised by the menu minus the footer, while the overlay covers the full menu height, so the overlay reaches above the bottom edge of the viewport. That looks deliberate given the footer term, so both formulas stay as they are and simply sit near each other.

It is tempting to reduce the desktop viewport offset to menu width over total width, since one minus the remaining fraction is the same thing algebraically. I leave the subtraction and the Abs in place. The shortcut could round differently in the last digit, and the point here is to have one copy of each rule, not new arithmetic. The casts and the order of multiplication for the still's size are kept for the same reason.

Order matters in ShowWindow. GetSceneViewport reads isMobile, ratio and height, so it can only run after the branch has set the last two. A single call straight after the branch satisfies that for both layouts, and the rect is still assigned before the texture is created and the camera rendered. isMobile has to hold the mobile argument by then as well; ShowWindow should already assign it among its first statements, and that is worth confirming while I am there.

The anchor handling around cam.Render is the other piece of repetition. Two blocks check the room and then each of three anchor objects, differing only in false and true. A helper taking the room and the wanted state keeps all four null checks and leaves the hide, render, show sequence easy to read. If a fourth anchor ever needs hiding, it cannot then be hidden and forgotten. As now, every anchor that exists is switched on afterwards regardless of its earlier state; I am not altering that here.

Nothing changes for callers. The state system editor, the camera lerp node and the A to B interaction all call ShowWindow with a title, a camera and a mobile flag, and that signature stays as it is. The new methods are private, so nothing outside the window can come to rely on them.

A test, if one is added, would have to run in the editor and could observe the result through the camera after ShowWindow. With a desktop ratio of 1.77778 it should find a rect starting near x 0.208 and a target texture of 1137 by 640; with a phone ratio of 0.5, a rect starting near y 0.469 and a texture of 320 by 640. It should also check that the room's anchors are active again afterwards, and that a scene without a room still renders. The overlay itself is best checked by eye in both layouts.

@@ -120,11 +120,91 @@
         private float height;
         private bool isMobile;
 
+        /// <summary>
+        /// The area of the still in whole pixels. The render texture is created at this size and
+        /// OnGUI draws the still into the same rectangle.
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            return new Rect(0, 0, (int)(ratio * (int)height), (int)height);
+        }
+
+        /// <summary>
+        /// The area the course menu covers: a strip on the left for desktop, a band along the
+        /// bottom for a phone.
+        /// </summary>
+        private Rect GetMenuRect()
+        {
+            if (isMobile)
+            {
+                // The overlay height scales the 348-pixel menu by window width over 320. With
+                // ratio 0.5 and height 640 it is 348 pixels high, drawn from y 292.
+                float menuHeight = height * ratio * fixedMobileMenuHeight / referenceWidthMobile;
+                return new Rect(0, height - menuHeight, GetPreviewRect().width, menuHeight);
+            }
+
+            return new Rect(0, 0, fixedDesktopMenuWidth * GetDesktopMenuScale(), (int)height);
+        }
+
+        /// <summary>
+        /// The menu scale is the geometric mean of the width and height scales against the
+        /// reference.
+        /// </summary>
+        private float GetDesktopMenuScale()
+        {
+            //Edito por ancho fijo + max height de resolución pero sin limiar su ancho. Siguen siendo proporcionales aunque
+            //hacen sólo un fit vertical cuando el ancho necesario del menú es superior a la mitad
+            float logRatio = Mathf.Log(ratio * height / (referenceDesktopRatio * referenceHeightDesktop), 2f);
+            float logHeight = Mathf.Log(height / referenceHeightDesktop, 2f);
+            float lerpLogs = Mathf.Lerp(logRatio, logHeight, 0.5f);
+            // For example, ratio 1.77778 and height 640 give both logs ≈ -0.755, a multiplier
+            // ≈ 0.593 and a menu ≈ 237 pixels wide.
+            return Mathf.Pow(2, lerpLogs);
+        }
+
+        /// <summary>
+        /// The normalised camera rect that leaves room for the menu. On desktop it starts where
+        /// the rectangle from GetMenuRect ends.
+        /// </summary>
+        private Rect GetSceneViewport()
+        {
+            if (isMobile)
+            {
+                // The viewport is raised by the menu minus the footer. At height 640 that is y =
+                // 300/640 ≈ 0.469.
+                return new Rect(0, (fixedMobileMenuHeight - fixedMobileFooterHeight) / height, 1f, 1f);
+            }
+
+            //Edito por Menu ancho y viewport con ratio fijo vertical
+            float menuWidth = GetMenuRect().width;
+            // This is the fraction of the width left for the scene. With 237 of 1138 pixels it
+            // is ≈ 0.792, so the viewport starts at x ≈ 0.208.
+            float previousRatio = (ratio * height - menuWidth) / (ratio * height);
+            float xRectPoint = Mathf.Abs(1 - previousRatio);
+            return new Rect(xRectPoint, 0, 1f, 1f);
+        }
+
         [InitializeOnLoadMethod]
         public static void Init()
         {
             // Loaded when the editor loads so that OnGUI has the overlay texture.
             menuSpaceTexture = Resources.Load<Texture>("EditorAssets/EditorButtons/xmenu");
+        }
+
+        /// <summary>
+        /// Shows or hides every anchor object the room has. Does nothing when the scene has no
+        /// room.
+        /// </summary>
+        private static void SetRoomAnchorsActive(CourseRoom room, bool active)
+        {
+            if (room == null)
+            {
+                return;
+            }
+
+            if (room.proctoringAnchorObj != null) room.proctoringAnchorObj.SetActive(active);
+            if (room.stepAttachmentsAnchorObj != null) room.stepAttachmentsAnchorObj.SetActive(active);
+            if (room.stepInformationAnchorObj != null) room.stepInformationAnchorObj.SetActive(active);
         }
 
         public static void ShowWindow(string titleWindow, Camera cam, bool mobile)
@@ -141,21 +221,6 @@
             {
                 window.ratio = window.desktopRatio;
                 window.height = 640;
-                //Edito por Menu ancho y viewport con ratio fijo vertical
-                float logRatio = Mathf.Log(window.ratio * window.height / (window.referenceDesktopRatio * window.referenceHeightDesktop), 2f);
-                float logHeight = Mathf.Log(window.height / window.referenceHeightDesktop, 2f);
-                float lerpLogs = Mathf.Lerp(logRatio, logHeight, 0.5f);
-                // The menu scale is the geometric mean of the width and height scales against the
-                // reference. For example, ratio 1.77778 and height 640 give both logs ≈ -0.755, a
-                // multiplier ≈ 0.593 and a menu ≈ 237 pixels wide.
-                float multiplier = Mathf.Pow(2, lerpLogs);
-                float menuWidth = window.fixedDesktopMenuWidth * multiplier;
-                // This is the fraction of the width left for the scene. With 237 of 1138 pixels it
-                // is ≈ 0.792, so the viewport starts at x ≈ 0.208.
-                float previousRatio = (window.ratio * window.height - menuWidth) / (window.ratio * window.height);
-                float xRectPoint = Mathf.Abs(1 - previousRatio);
-                Rect screenPosition = new Rect(xRectPoint, 0, 1f, 1f);
-                window.sceneCam.rect = screenPosition;
             }
             else
             {
@@ -163,11 +228,9 @@
                 // Ratio is width over height, so the phone width stays at 320. For example, ratio
                 // 0.5 gives height 640.
                 window.height = window.referenceWidthMobile / window.ratio;
-                // The viewport is raised by the menu minus the footer. At height 640 that is y =
-                // 300/640 ≈ 0.469.
-                Rect screenPosition = new Rect(0, (window.fixedMobileMenuHeight - window.fixedMobileFooterHeight) / window.height, 1f , 1f );
-                window.sceneCam.rect = screenPosition;
-            }
+            }
+
+            window.sceneCam.rect = window.GetSceneViewport();
 
             // The minimum and maximum sizes are equal, so the window can't be resized away from
             // the rendered texture size.
@@ -175,29 +238,20 @@
             window.minSize = window.maxSize;
 
             //Render once the window sizes are set
-            window.previewTexture = new RenderTexture((int)(window.ratio * (int)window.height), (int)window.height, 16, RenderTextureFormat.ARGB32);
-            // The texture size matches the rectangle that OnGUI draws it into.
+            // The texture size is taken from the rectangle that OnGUI draws it into.
+            Rect previewRect = window.GetPreviewRect();
+            window.previewTexture = new RenderTexture((int)previewRect.width, (int)previewRect.height, 16, RenderTextureFormat.ARGB32);
             window.previewTexture.Create();
             cam.targetTexture = window.previewTexture;
             var room = GameObject.FindObjectOfType<CourseRoom>();
 
             // The room's anchor objects are hidden for this single render so they stay out of the
             // still, then re-enabled afterwards.
-            if (room != null)
-            {
-                if (room.proctoringAnchorObj != null) room.proctoringAnchorObj.SetActive(false);
-                if (room.stepAttachmentsAnchorObj != null) room.stepAttachmentsAnchorObj.SetActive(false);
-                if (room.stepInformationAnchorObj != null) room.stepInformationAnchorObj.SetActive(false);
-            }
+            SetRoomAnchorsActive(room, false);
 
             cam.Render();
 
-            if (room != null)
-            {
-                if (room.proctoringAnchorObj != null) room.proctoringAnchorObj.SetActive(true);
-                if (room.stepAttachmentsAnchorObj != null) room.stepAttachmentsAnchorObj.SetActive(true);
-                if (room.stepInformationAnchorObj != null) room.stepInformationAnchorObj.SetActive(true);
-            }
+            SetRoomAnchorsActive(room, true);
             
             //Convert texture onto a Texture2D
             RenderTexture.active = window.previewTexture;
@@ -211,27 +265,10 @@
         void OnGUI()
         {
             //Export preview
-            EditorGUI.DrawPreviewTexture(new Rect(0, 0, (int)(ratio * (int)height), (int)height), camTexture);
+            EditorGUI.DrawPreviewTexture(GetPreviewRect(), camTexture);
 
             //Code for menu space
-            if (isMobile)
-            {
-                // The overlay height scales the 348-pixel menu by window width over 320. With
-                // ratio 0.5 and height 640 it is 348 pixels high, drawn from y 292.
-                EditorGUI.DrawPreviewTexture(new Rect(0, height - height * ratio * fixedMobileMenuHeight/referenceWidthMobile, (int)(ratio * (int)height), height * ratio * fixedMobileMenuHeight / referenceWidthMobile), menuSpaceTexture);
-            }
-            else
-            {
-                //Edito por ancho fijo + max height de resolución pero sin limiar su ancho. Siguen siendo proporcionales aunque 
-                //hacen sólo un fit vertical cuando el ancho necesario del menú es superior a la mitad
-                float logRatio = Mathf.Log(ratio * height / (referenceDesktopRatio * referenceHeightDesktop), 2f);
-                // This repeats ShowWindow's multiplier, so the overlay exactly covers the strip
-                // left of the camera viewport.
-                float logHeight = Mathf.Log(height / referenceHeightDesktop, 2f);
-                float lerpLogs = Mathf.Lerp(logRatio, logHeight, 0.5f);
-                float multiplier = Mathf.Pow(2, lerpLogs);
-                EditorGUI.DrawPreviewTexture(new Rect(0, 0, multiplier * fixedDesktopMenuWidth, (int)height), menuSpaceTexture);
-            }
+            EditorGUI.DrawPreviewTexture(GetMenuRect(), menuSpaceTexture);
         }
 
         void OnDestroy()
